Keyboard movement between the search box and its dropdown goes wrong when the dropdown contains disabled items. Down on the last item that can be chosen does not wrap if disabled items follow it, and Up on the first one does not return to the text box if disabled items precede it. If every item is disabled, Down strands focus in a list with nothing to select. Tab can also commit a selected item that is disabled. Disabled items should not count as stops, and a wholly disabled list should be passed over like an empty one, with its popup closed.

The key handler in this view treats the dropdown as a strip with two ends. Going off the bottom wraps to the top, and going off the top returns to the text box. The trouble is that both ends are worked out from raw positions, while the place Down lands on is worked out from enabled items. The two ideas agree only when the items at the ends of the list happen to be enabled.

The bottom end is `_IsFinalListItemSelected`, which compares `SelectedIndex` with `Items.Count - 1`. Take three items where the last is disabled and the user stands on index 1. The comparison is 1 against 2, so it is false. The source of the key is a list item and not the text box, so the second branch does not apply either. The key is left to the ListBox, which probably has nowhere to go, because a disabled item cannot take focus. The wrap that works with three enabled items simply does not happen here.

The top end has the mirror fault. Up returns to the text box only when `SelectedIndex == 0`. With index 0 disabled, the first item a user can reach is index 1, and there the test is false. The popup stays open and the only arrow route back to the text is gone.

The third case is a list where nothing is enabled, for instance one disabled row shown as a message. Down from the text box passes the `Items.Count > 0` and popup tests, focuses the list, gets null from `FindFirstEnabledIndex`, selects nothing and still marks the key handled. The user has lost the caret and gained no selection. An empty list in the same situation goes to `MoveDownCommand`, which is the sensible result for a list that offers nothing.

Tab belongs to the same family. It runs `EnterCommand` whenever the source is a list item and `SelectedIndex` is at least 0, without asking whether that item is enabled. Selection and focus can part company in a ListBox, and an item can become disabled after it was selected, so the combination is rare but possible. Committing something the list presents as unavailable is wrong. What the command itself checks still has to be confirmed in the view model, but the view should not ask for the commit in the first place.

For the top end I can lean on `FindFirstEnabledIndex`, since Down already uses it to choose its target. The first item counts as selected when the index is 0, as now, or when it is no greater than the first enabled index. With the first of three items disabled, the helper gives 1, the selected index is 1, and Up closes the popup and focuses the text box. If the text is "abc", the caret goes to index 3. Keeping the plain 0 case means that every Up that leaves the list today still leaves it.

For the bottom end there is no matching call for the last enabled item in these lines, and I do not want to assume the library offers one. I walk the items after the selected one and ask the ListBox for each container through `ItemContainerGenerator`. If none of them is enabled, the selection is at the end. In the example, the loop looks only at index 2, finds it disabled and reports the end, so Down selects index 0. When the selected item really is the last one, the loop has nothing to visit and the answer is true, exactly as before.

That lookup has one weak spot. A virtualizing list need not have a container for an item that is scrolled out of sight, and then `ContainerFromIndex` returns null. I count such an item as enabled. The result is that Down is left to the ListBox, as it is today, and the wrap is missed only when the trailing disabled items have no containers yet. The opposite choice would wrap too early and jump over items that may be perfectly usable, which is worse. Forcing the containers into being by scrolling on every Down press would move the list visibly just to answer a question.

I considered using the container test for the first enabled item as well, so that both ends rest on one definition. It would be weaker there: after a wrap from the bottom of a long list, the top containers may not exist, and an unknown item would be taken for an enabled one. The existing helper is already trusted to choose the landing place, so I keep it. It probably judges an item by the same state that the container shows, and that is worth confirming.

The existing guard for an empty list has to survive. There `SelectedIndex` is -1, which equals `Count - 1`, and the current code checks the count to avoid reading that as the last item. In the new form a negative index answers false straight away, which covers an empty list and also a filled list without a selection. Both give false today too, so nothing shifts.

Down now looks for an enabled item only while the popup is open, and enters or wraps only if there is one. Otherwise, from the text box, it goes to `MoveDownCommand`. When the popup is open over items that are all disabled I close it first, because focus is about to move on and the popup would be left hanging over whatever comes next; Up from the text box already closes it in the same way. For an empty list I leave the popup alone, since that path does not close it today. One smaller effect follows: if the key comes from neither the text box nor a list item and nothing is enabled, it is no longer swallowed.

For Tab on a disabled selection I see two choices: let the key travel on, or bring the user back to the text. Travelling on from inside a popup could land focus somewhere surprising, and the popup would still have to close. Returning to the text box is what Up already does at the top of the list, so I share that small sequence of closing, focusing and setting the caret between the two. Tab on an enabled selection still commits as it does now, and so does Tab on a selected item without a container. Shift+Tab is tested first and keeps its own path.

I keep the name `_IsFinalListItemSelected`, because the class is partial and another part may use it. Its meaning only widens to the last item that can be reached. The comments beside Down, Up and that method describe positions in the raw list and would become false, so they have to say enabled where they mean it.

Tests should use a list of three with each end disabled in turn. Index 1 with a disabled last item must wrap to 0 on Down, and index 1 with a disabled first item must reach the text box on Up. A list with a disabled item in the middle should still leave Down from index 0 to the ListBox, because index 2 is enabled. An all-disabled list must run `MoveDownCommand` once, close the popup and keep focus out of the list, while Tab on a disabled selection must not run `EnterCommand`. Three enabled items must behave as they do now at both ends.

@@ -3,7 +3,9 @@
  * calls on the IAutoCompleteTextBoxViewModel in DataContext, skipping them when none is set.
  * Handlers are attached through _trackedObservables with paired add and remove delegates, so they
  * can be detached together. PreviewKeyDown runs before the text box or the list sees a key, so it
- * decides which keys move focus between them.
+ * decides which keys move focus between them. Disabled items are no stops for those keys: the first
+ * and last enabled items are the ends of the list, and a list with none is passed over as if it
+ * were empty.
  */
 using valviRel.Shared;
 using Valvirel.Library.Extensions;
@@ -98,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves between the text box and the list, and commits or deletes through the view model.
+        /// The ends of the list are its first and last enabled items. With the items
+        /// (disabled, A, B, disabled), Up on A returns to the text box and Down on B wraps to A.
+        /// Keys that are not marked handled here go on to the element that has the focus.
+        /// </summary>
         private void _OnPreviewKeyDown(KeyEventArgs e)
         {
             var inTextBoxesEdit = e.OriginalSource.Equals(TextBox);
@@ -120,6 +128,14 @@
                         e.Handled = true;
                     }
 
+                    else if (inItemListView && DynamicItemList.SelectedIndex >= 0 &&
+                             !_IsItemEnabled(DynamicItemList.SelectedIndex))
+                    {
+                        // The selected item was disabled after it was selected, or was selected from
+                        // code: there is nothing valid to commit, so go back to the text instead.
+                        _ReturnToTextBox();
+                        e.Handled = true;
+                    }
                     else if (inItemListView && DynamicItemList.SelectedIndex >= 0)
                     {
                         // Commits the selected item and marks Tab handled so focus stays; from the
@@ -135,38 +151,39 @@
 
                     break;
                 case Key.Down:
-                    // Enters the list from outside, or wraps from its last item, while the popup
-                    // is open with items; e.g. three items with index 2 selected go to the first
-                    // enabled item. With none enabled the list gets focus but no selection; Down
-                    // on other list items is left to the ListBox.
-                    if ((!inItemListView && DynamicItemList.Items.Count > 0 && _PopupIsOpen()) ||
-                        (inItemListView && _IsFinalListItemSelected() && _PopupIsOpen()))
+                    // Enters the list from outside, or wraps from its last enabled item, while the
+                    // popup is open with at least one enabled item; e.g. three items with index 1
+                    // selected and index 2 disabled go to the first enabled item. Down on other
+                    // list items is left to the ListBox.
+                    var firstEnabled = _PopupIsOpen() ? _FindFirstEnabledIndex() : null;
+                    if (firstEnabled != null && (!inItemListView || _IsFinalListItemSelected()))
                     {
                         DynamicItemList.Focus();
-                        var first = DynamicItemList.Items.FindFirstEnabledIndex();
-                        if (first != null)
+                        AutoCompleteTextBoxHelpers.SetItem(firstEnabled.Value, DynamicItemList);
+                        e.Handled = true;
+                    }
+                    else if (inTextBoxesEdit)
+                    {
+                        // Popup closed, list empty or every item disabled: Down from the text box
+                        // goes to MoveDownCommand. A popup that shows only disabled items is closed
+                        // first, so it does not stay open behind the moved focus.
+                        if (_PopupIsOpen() && DynamicItemList.Items.Count > 0)
                         {
-                            AutoCompleteTextBoxHelpers.SetItem(first.Value, DynamicItemList);
+                            _ClosePopup();
                         }
-                        e.Handled = true;
-                    }
-                    else if (inTextBoxesEdit)
-                    {
-                        // Popup closed or list empty: Down from the text box goes to
-                        // MoveDownCommand.
+
                         _ViewModel?.MoveDownCommand.Execute(null);
                         e.Handled = true;
                     }
 
                     break;
                 case Key.Up:
-                    // Up from the first list item returns to the text box with the caret at the
-                    // end; lower items are left to the ListBox.
-                    if (inItemListView && DynamicItemList.SelectedIndex == 0)
-                    {
-                        _ClosePopup();
-                        TextBox.Focus();
-                        TextBox.CaretIndex = TextBox.Text.Length;
+                    // Up from the first enabled list item returns to the text box with the caret at
+                    // the end, even if disabled items stand above it; lower items are left to the
+                    // ListBox.
+                    if (inItemListView && _IsFirstListItemSelected())
+                    {
+                        _ReturnToTextBox();
                         e.Handled = true;
                     }
                     else if (inTextBoxesEdit)
@@ -191,17 +208,75 @@
         }
 
         /// <summary>
-        /// The Count check matters: on an empty list SelectedIndex -1 equals Count - 1 and would
-        /// read as the last item.
-        /// </summary>
-        private bool _IsFinalListItemSelected() =>
-            DynamicItemList.Items.Count > 0 && DynamicItemList.SelectedIndex == DynamicItemList.Items.Count - 1;
+        /// True when no enabled item follows the selected one. The check for a negative index
+        /// matters: without a selection, and so on an empty list too, there is no last item to
+        /// stand on.
+        /// </summary>
+        private bool _IsFinalListItemSelected()
+        {
+            var selected = DynamicItemList.SelectedIndex;
+            if (selected < 0)
+            {
+                return false;
+            }
+
+            for (var i = selected + 1; i < DynamicItemList.Items.Count; i++)
+            {
+                if (_IsItemEnabled(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the selected item is at index 0 or no enabled item stands above it.
+        /// </summary>
+        private bool _IsFirstListItemSelected()
+        {
+            var selected = DynamicItemList.SelectedIndex;
+            if (selected <= 0)
+            {
+                return selected == 0;
+            }
+
+            var first = _FindFirstEnabledIndex();
+            return first != null && selected <= first.Value;
+        }
+
+        /// <summary>
+        /// Null when the list is empty or every item in it is disabled.
+        /// </summary>
+        private int? _FindFirstEnabledIndex() =>
+            DynamicItemList.Items.Count > 0 ? DynamicItemList.Items.FindFirstEnabledIndex() : null;
+
+        /// <summary>
+        /// An item scrolled out of view may have no container yet. It counts as enabled, so that
+        /// the ListBox handles the key instead of the selection wrapping past a usable item.
+        /// </summary>
+        private bool _IsItemEnabled(int index)
+        {
+            var container = DynamicItemList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            return container == null || container.IsEnabled;
+        }
 
         private bool _PopupIsOpen() => _ViewModel?.IsPopupOpen ?? false;
 
         private void _ClosePopup()
         {
             _ViewModel?.ClosePopup();
+        }
+
+        /// <summary>
+        /// Leaves the list without committing; the caret goes to the end, e.g. index 3 for "abc".
+        /// </summary>
+        private void _ReturnToTextBox()
+        {
+            _ClosePopup();
+            TextBox.Focus();
+            TextBox.CaretIndex = TextBox.Text.Length;
         }
 
         private IAutoCompleteTextBoxViewModel _ViewModel => DataContext as IAutoCompleteTextBoxViewModel;
